The bleed-out particle effect on a patient is set up in the inspector but never driven by the code. Whatever it does on its own settings has nothing to do with the patient's state. Healed patients can keep spraying blood, fresh arrivals may show nothing, and corpses look the same as living patients.

Separately, a patient whose health has hit zero goes through its whole death routine again on every frame.

The wanted behaviour:
- The bleeding visual runs while a living patient is bleeding.
- It stops once the patient is healed or dies.
- Death is carried out exactly once.

The patient's state is mostly carried by `_bleeding` and `_dead`. `_bleeding` starts true, is cleared by `StopBleeding` and is set again by `EnterMedBay`. `_dead` is set by `Die`. The class also has a serialized `_bleedOutEffect` particle system, but no line in the class reads it.

Because the field is private, nothing outside this class can start or stop it either. So the effect behaves only according to its own inspector settings. If it plays on awake and loops, a healed patient walking to battle is still bleeding visually. If it does not, no patient ever shows the effect. Either way the visual is disconnected from the one flag that decides whether health drains.

The second problem sits in `Update`. Health is the x scale of the HP bar. While bleeding, it falls by `_bleedOutRate` per second, is clamped to 0..1, and `Die()` runs whenever `t <= 0`. The comment above that branch already admits that `Die` runs again every frame while health stays at zero.

A dead patient stays `_bleeding`, so t stays pinned at 0 and the branch fires forever. With `_bleedOutRate` at 0.05, a full bar empties after 20 seconds. From then on every frame repeats the whole routine:
- `SetActive(false)` on the HP bar's parent,
- a `SetColor` on the renderer's material,
- a zero scale on every eye.

Harmless to look at, but wasteful. It also means `Die` cannot be used as the single point where death side effects happen, and I need exactly such a point to switch the particles off.

So the fix has two halves that share one purpose. First, a small private helper decides from `_bleeding` and `_dead` whether the effect should run:
- If the patient is bleeding and alive and the effect is not playing, it calls `Play()`.
- Otherwise, if the effect is playing, it calls `Stop()`.

Checking `isPlaying` first keeps repeated calls cheap and avoids restarting the system needlessly. Second, death becomes a one-time transition. `Update` only calls `Die` while `_dead` is still false. `Die` itself returns early if the patient is already dead. That makes the public method safe to call twice from anywhere, and the helper runs right after `_dead` is set.

I considered driving the particles from `Update` every frame instead, next to where health is computed. That would work, but it spreads a state change across a per-frame path for no gain. `_bleeding` and `_dead` only change in `StopBleeding`, `EnterMedBay` and `Die`, so calling the helper at those three points, plus once in `Setup`, covers every transition.

`Setup` needs the call because `_bleeding` starts true from its initializer. Without it, a patient set up but not yet passed through `EnterMedBay` would show whatever the prefab happens to do.

In `EnterMedBay` I sync the effect right after the patient is moved to its spawn position rather than before. If the particle system simulates in world space, starting it before the move could leave a streak from the old location.

I also considered clearing `_bleeding` on death so the helper would stop the effect from that flag alone. I am rejecting that:
- `Update` raises health whenever `_bleeding` is false, so a corpse would refill its bar.
- The walk-to-battle branch would then be held back by its `!_dead` check alone.

Leaving `_bleeding` untouched and letting the helper check `_dead` keeps t clamped at 0 for a dead patient, exactly as today.

There are a few edge cases.
- The effect reference is serialized but was never used, so some prefabs may well have it unassigned. The helper therefore returns quietly when it is null, rather than throwing on every patient that lacks particles.
- `StopBleeding` is only reached for living patients, since the item code checks `Dead` before calling it. Even if a dead patient got there, the helper would simply keep the effect stopped.
- `EnterMedBay` does not reset `_dead`. Dead patients are never sent to battle, so they should not come back through it; if they did, the helper would keep their particles off, which matches their black tint.

What callers notice:
- `Die` now does its work once. Calling it on an already dead patient is a no-op rather than a repeat of the same assignments, and the visible result is identical.
- `Dead`, the HP bar and the animator flags behave as before.
- The only new observable behaviour is the particle effect following the patient's state.

For a concrete run with `_bleedOutRate` 0.05 and a patient entering the med bay at full health:
- Today, the effect does whatever its settings say. After 20 seconds without treatment, `Die` fires, then keeps firing every frame — roughly sixty calls per second at sixty frames.
- With the change, the effect starts as the patient arrives and stops on the frame health reaches zero, and `Die` runs once.
- If an item stops the bleeding at ten seconds instead, health is 0.5 and then climbs at 1 per second. The effect stops at that moment instead of continuing while the patient walks off to battle.

A test should pin down four things:
- After `EnterMedBay` the effect is playing.
- After `StopBleeding` it is not.
- Once health reaches zero the effect is stopped and `Dead` is true.
- `Die` called a second time changes nothing, with the material tint set only once.

The file header describes the health and death cycle, so I extend it with one sentence about the particles. The comment above the death check in `Update` becomes false once `Die` runs only once, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Controls a patient that can be carried, laid on a table, healed and sent into battle. Its health
  * is the x scale of the HP bar, which Update drains while bleeding and refills once StopBleeding
- * is called; at zero the patient dies. After healing, an NPC that is neither dead nor held leaves
+ * is called; at zero the patient dies, once. The bleed out particles run only while a living
+ * patient is bleeding. After healing, an NPC that is neither dead nor held leaves
  * its table and walks by NavMeshAgent to a battle position. Limb connectors are locked at setup
  * and can be opened with EnableLimbReplacing. GoToBattle reads them to compute stats.
  */
@@ -47,6 +48,8 @@
         SetPhysics(false);
 
         EnableLimbReplacing(false);
+
+        RefreshBleedOutEffect();
     }
 
     public override void Drop()
@@ -103,12 +106,36 @@
     public void StopBleeding()
     {
         _bleeding = false;
+        RefreshBleedOutEffect();
+    }
+
+    // Keeps the bleed out particles in step with the patient: they run only while it is bleeding
+    // and alive, and stop once it has been healed or has died.
+    void RefreshBleedOutEffect()
+    {
+        if (_bleedOutEffect == null)
+        {
+            return;
+        }
+        if (_bleeding && !_dead)
+        {
+            if (!_bleedOutEffect.isPlaying)
+            {
+                _bleedOutEffect.Play();
+            }
+        }
+        else if (_bleedOutEffect.isPlaying)
+        {
+            _bleedOutEffect.Stop();
+        }
     }
 
     public void EnterMedBay(Vector3 pos)
     {
         _bleeding = true;
         transform.position = pos;
+        // Started after the move, so the particles do not streak from the old position.
+        RefreshBleedOutEffect();
         _hpBar.transform.localScale = Vector3.one;
         for (int i = 0; i < _limbHolders.Length; i++)
         {
@@ -174,8 +201,8 @@
         t = Mathf.Clamp01(t);
         _hpBar.transform.localScale = new Vector3(t, 1, 1);
 
-        // Die runs again every frame while health stays at zero.
-        if (t <= 0)
+        // Die runs once, on the frame health first reaches zero; a dead patient stays at zero.
+        if (t <= 0 && !_dead)
         {
             Die();
         }
@@ -221,7 +248,13 @@
 
     public void Die()
     {
+        // Death is a one-time transition; calling this again on a dead patient does nothing.
+        if (_dead)
+        {
+            return;
+        }
         _dead = true;
+        RefreshBleedOutEffect();
         _hpBar.parent.gameObject.SetActive(false);
         // Reading material gives this renderer its own copy, so only this NPC turns black.
         _skinnedMeshRenderer.material.SetColor("_Tint", Color.black);
